When a photo is enlarged on the news detail screen, the system back key closes the whole screen and returns to the news list. The only way back to the photo strip is to tap the image, which is hard to discover. Back should first return to the strip, and only then leave the screen.

Tapping a strip cell hides the Gallery and makes the haberResim ImageView visible. The only way back is the Click handler on haberResim, which sets the Gallery to Visible and the image to Gone. The activity overrides only OnCreate, so the back key uses Activity's default behaviour and finishes the activity. The news list starts this screen with an Intent, so pressing back while a photo is enlarged drops the user straight back into that list. Any other photos in the strip are lost until they open the entry again.

The swap-back logic currently lives inside a lambda in OnCreate that captures the local haberGallery and haberResim variables. I move it into a small private method, GaleriyeDon, and call it from both the Click handler and a new OnBackPressed override. That way the two ways of leaving the enlarged view cannot drift apart. I could promote the views to fields instead, but FindViewById on the already-inflated layout is cheap and matches how OnCreate obtains them. Keeping them local also leaves the class's fields as they are. OnBackPressed checks whether haberResim is Visible. If it is, it restores the strip and returns without calling the base method. Otherwise it calls base.OnBackPressed(), so the normal exit stays unchanged.

Edge cases: if the back key is pressed while the progress dialog is up, the dialog takes the key, because ProgressDialog.Show with these four arguments makes it non-cancelable, so nothing happens, as it does today. After the dialog closes, the change assumes the layout starts with the ImageView hidden, which still has to be checked in the HaberDetay layout. If it starts Visible, the first back press would reveal the strip rather than exit. The bitmap stays set on the hidden ImageView in both paths, which matches the existing tap behaviour. A test should cover two cases. Opening a photo and pressing back must leave the Gallery Visible, the image Gone and the activity still running. Pressing back with the strip showing must finish the activity.

Example: the user taps the second strip cell, so lstHaberDuyuruFoto[1] is shown enlarged, and then presses back. Today the activity finishes and the news list appears. With the change, the strip reappears and the activity stays open. A second back press then finishes it. Tapping the image still restores the strip exactly as before.

@@ -81,12 +81,12 @@
                         }
                     };
 
-                    // Tapping the enlarged image brings the strip back. The last bitmap stays set
-                    // on the hidden ImageView until another photo is tapped.
+                    // Tapping the enlarged image (or pressing back, see OnBackPressed) brings the
+                    // strip back. The last bitmap stays set on the hidden ImageView until another
+                    // photo is tapped.
                     haberResim.Click += (sender, e) =>
                     {
-                        haberGallery.Visibility = ViewStates.Visible;
-                        haberResim.Visibility = ViewStates.Gone;
+                        GaleriyeDon();
                     };
                     if (lstHaberDuyuru != null && lstHaberDuyuru.Count > 0)
                     {
@@ -100,5 +100,26 @@
 
         }
 
+        // Swaps the enlarged ImageView back out for the photo strip.
+        private void GaleriyeDon()
+        {
+            Gallery haberGallery = FindViewById<Gallery>(Resource.Id.haberGallery);
+            ImageView haberResim = FindViewById<ImageView>(Resource.Id.haberImg);
+            haberGallery.Visibility = ViewStates.Visible;
+            haberResim.Visibility = ViewStates.Gone;
+        }
+
+        // While a photo is enlarged, back returns to the strip instead of leaving the activity.
+        public override void OnBackPressed()
+        {
+            ImageView haberResim = FindViewById<ImageView>(Resource.Id.haberImg);
+            if (haberResim.Visibility == ViewStates.Visible)
+            {
+                GaleriyeDon();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
     }
 }
